When a device rejects a reply in the start sequence while an upgrade-and-move is pending, the parent hears that the move failed only if the rejected reply is the step or GARRAVEX one. If the start remark or global protection is rejected instead, only the general failure arrives, so whoever waits on the move is never told. A failed move should be reported for all four of these replies. The near-identical failure handling across the start-sequence replies should also live in one place, so it cannot drift apart again. Existing events, their order and the log texts must stay as they are.

The start sequence is a conversation in which each device reply moves a per-device command chain on. After decoding, each handler I am concerned with does the same three things: it calls SendNextCmd with a whitelist of command types, checks the result, and on failure logs a line and tells the parent through SendMsgToParent. That tail is written out by hand in the start-info, remark, step, GARRAVEX, start and global protection handlers, with only the wording and the event type varying.

The copies are not equal where it matters. The step and GARRAVEX handlers send a second event, failedUpgradeMove, when the command that SendNextCmd returns is of type UpgradeAndMove. The remark and global protection handlers do not, although both put UpgradeAndMove in their whitelist. So those two expect an upgrade-and-move to be driven through them, and yet say nothing about the move when the device refuses.

Take a remark reply with a failed result while an upgrade-and-move to channel 5 is the device's command. Under the present lines the parent gets failedSendChlInfo with whatever start channels, step and parent the command yields, and the handler returns. With the new lines it gets that same failedSendChlInfo first, then failedUpgradeMove carrying 5 as the target channel ID together with the command's ChlIndex. A step reply failing in the same situation already gives failedSendStep followed by failedUpgradeMove, so the two cases now have the same shape.

Global protection behaves the same way. A refused reply today yields failedSendStep alone, whatever the returned command is. Afterwards it yields failedSendStep, and failedUpgradeMove after it when the command is an upgrade-and-move. The first event keeps its type even though failedSendStep is an odd name for a protection failure, because the parent may well be keyed to it and renaming the outcome is a separate question.

The smallest remedy would be to paste the extra block into the two handlers that lack it. I don't want that, because the omission looks like exactly what hand-copied tails lead to, and two more copies would make the next slip likelier. One method, AdvanceStartChain, takes the decoded packet, the whitelist, the wording and the event type, and does the rest. Each handler then states only what is particular to it.

I considered going further and letting that method decode the packet as well. The start-info and start handlers do work of their own between decoding and advancing: the first sets IsStepExistInGarvimex on the pending command, and the second ends by saving the temporary barcodes. Joining decode and advance would need a callback for those two, which buys little. Decoding therefore stays in the handlers and only the tail moves.

The order inside the method has to match what is there now. SendNextCmd runs before the result is examined and receives ResultEx, so a failed reply still reaches the chain. Only after that do I test ResultSuccess and return early on success. Checking first and skipping the advance on failure would change how the chain reacts to a rejection, and it would also leave no command from which to take the channels, step and parent.

SendNextCmd can return null, and the present step handler guards against that before reading CurrCmdType. I keep that guard in the shared method. The first report is still made with a null command, just as the present handlers do by passing the returned value straight to GetStartChl, GetStartStep and GetStartParent. The cast to CmdUpgradeMovePlus likewise happens only once the command type has been confirmed.

The start-info and start replies should not gain a new event from being routed through the same method. The start handler's whitelist holds only Recvcheck and FetchAux, and the remark handler's summary says its own list is wider than the start-info one by UpgradeAndMove among others. I therefore make the second report conditional on the whitelist containing UpgradeAndMove as well as on the command's type. That ties the event to the replies that take part in a move, and I don't have to assume what SendNextCmd may hand back for the others.

The start confirmation keeps its own handling. The file's opening comment says it ends a good start by reporting successSendStart with the test ID, so it needs the returned command on the success path too, which a method that returns nothing cannot give it. I could return the command from AdvanceStartChain, but for one caller the clearer choice is to leave that handler alone and have the opening comment say which replies use the shared path.

The log text has to survive the move. Each present line is the device type and ID, then a phrase, then 回应 and the result string. The method takes the phrase as an argument: a step failure passes 发送工步信息, and the formatted line comes out as the type, a hyphen, the ID, 发送工步信息回应, a colon and the result string, as it does today. The device type is still cast to Common.DevType.type before formatting, so it prints in the same form.

From outside, the handlers look the same. The dispatch code elsewhere in the client calls each one by name with the received buffer, and neither names nor parameters change. What does change for the parent is the additional failedUpgradeMove. It arrives with the same argument layout as the step handler uses, so a parent that already handles the event should need nothing new, though it is worth checking that its handling does not assume a step failure came first.

Some comments need to follow. The opening comment describes every handler as calling SendNextCmd and reporting for itself, which is no longer how most of them work. The remark and global protection summaries should mention the second event. The step handler's remarks on the null check and on what the move report carries belong with the shared method, since the code they explain goes there.

A test should feed a failed reply of each of the four move-capable kinds with an upgrade-and-move as the device's command, and expect two events in order: the kind's own failure, then failedUpgradeMove with the target channel ID and index. With an ordinary start pending, each should give exactly one event. Start-info and start failures should also give one, a successful reply should give no failure event at all, and a null command should still produce the first report without throwing.

@@ -3,9 +3,12 @@
  * settings, and handles the device replies in the start sequence. Starting begins in
  * SendStart85Chlid, which fills a CmdStart85 with the eligible channels, their barcodes and the
  * step GUID, then hands it to SaveCmd keyed by device type and ID. Each OnPlusResp* handler
- * decodes a PacketPlusResp with its message parser and calls SendNextCmd with a whitelist of
- * command types to move that device's command chain on. On a failed result the handler reports to
- * the parent, taking channels, step and parent from the command SendNextCmd returned.
+ * decodes a PacketPlusResp with its message parser. The start-sequence replies before the
+ * confirmation, and the global protection reply, then go through AdvanceStartChain, which calls
+ * SendNextCmd with the handler's whitelist of command types to move that device's command chain
+ * on. On a failed result it reports to the parent, taking channels, step and parent from the
+ * command SendNextCmd returned, and also reports the move as failed when that command is an
+ * upgrade-and-move that the whitelist allows.
  * OnPlusRespStartConfirm ends a good start by reporting successSendStart with the test ID, while
  * stop, resume and global protection are sent at once through SendPlusCmd.
  */
@@ -95,6 +98,45 @@
         }
 
         /// <summary>
+        /// Moves the device's command chain on after a decoded reply and, on a failed result,
+        /// reports failedType to the parent. If listType allows UpgradeAndMove and the returned
+        /// command is one, failedUpgradeMove is reported as well. strName is the wording of the
+        /// reply in the log line.
+        /// </summary>
+        private void AdvanceStartChain(SELNEVEX.PacketPlusResp pkt, List<CmdToSvr.CmdType> listType,
+            string strName, NetEvent.type failedType)
+        {
+            // The chain advances before the result is checked, and ResultEx is passed along. The
+            // failure reports then use the command returned here, which may be null.
+            var cmd = SendNextCmd((Common.DevType.type)pkt.DevType, pkt.DevID, listType, pkt.ResultEx);
+            if (ResultSuccess(pkt.ResultEx))
+                return;
+
+            LogErr(string.Format("{0}-{1}{2}回应:{3}", (Common.DevType.type)pkt.DevType,
+                pkt.DevID, strName, pkt.ResultStr));
+
+            base.SendMsgToParent(cmd, pkt, failedType,
+                                pkt.ResultEx, GetStartChl(cmd), GetStartStep(cmd), GetStartParent(cmd));
+
+            // Replies whose whitelist has no UpgradeAndMove take no part in a move and never
+            // report one.
+            if (!listType.Contains(CmdToSvr.CmdType.UpgradeAndMove))
+                return;
+
+            // The null check comes before CurrCmdType because SendNextCmd can return null. The
+            // cast to CmdUpgradeMovePlus depends on the command type being UpgradeAndMove.
+            if (cmd != null && cmd.CurrCmdType == CmdToSvr.CmdType.UpgradeAndMove)
+            {
+                CmdUpgradeMovePlus cmdMove = (CmdUpgradeMovePlus)cmd;
+
+                // Here the report carries the target channel ID and ChlIndex of the move
+                // instead of the start channels and step.
+                base.SendMsgToParent(cmd, pkt, NetEvent.type.failedUpgradeMove, pkt.ResultEx,
+                    (ulong)cmdMove.MoveToChl.ChlID, cmdMove.ChlIndex, null, null);
+            }
+        }
+
+        /// <summary>
         /// Handles the reply to the start channel information. It can flag on the pending
         /// CmdStart85 that the step already exists, and then advances the chain.
         /// </summary>
@@ -132,23 +174,14 @@
                 }
             }
 
-            // The chain advances before the result is checked, and ResultEx is passed along. The
-            // failure report then uses the command returned here, which may be null.
-            var nextCmd = SendNextCmd((Common.DevType.type)pkt.DevType, pkt.DevID, listType, pkt.ResultEx);
-            if (!ResultSuccess(pkt.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送启动通道信息回应:{2}", (Common.DevType.type)pkt.DevType,
-                    pkt.DevID, pkt.ResultStr));
-
-                base.SendMsgToParent(nextCmd, pkt, NetEvent.type.failedSendChlInfo,
-                                    pkt.ResultEx, GetStartChl(nextCmd), GetStartStep(nextCmd), GetStartParent(nextCmd));
-                return;
-            }
+            AdvanceStartChain(pkt, listType, "发送启动通道信息", NetEvent.type.failedSendChlInfo);
         }
 
         /// <summary>
         /// Handles the reply to the start remark information. Its whitelist is wider than the
         /// start-info reply's and adds GlobalPrt, UpgradeAndMove, his_continue and static_start.
+        /// A failure is reported as failedSendChlInfo, plus failedUpgradeMove for a pending
+        /// upgrade-and-move.
         /// </summary>
         private void OnPlusRespSendStartRemarkInfo(List<byte> data)
         {
@@ -164,16 +197,7 @@
 
             var listType = new List<CmdToSvr.CmdType> { CmdToSvr.CmdType.Recvcheck, CmdToSvr.CmdType.FetchAux,
                 CmdToSvr.CmdType.GlobalPrt, CmdToSvr.CmdType.UpgradeAndMove, CmdToSvr.CmdType.his_continue, CmdToSvr.CmdType.static_start};
-            var cmd = SendNextCmd((Common.DevType.type)pkt.DevType, pkt.DevID, listType, pkt.ResultEx);
-            if (!ResultSuccess(pkt.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送启动备注信息回应:{2}", (Common.DevType.type)pkt.DevType,
-                    pkt.DevID, pkt.ResultStr));
-
-                base.SendMsgToParent(cmd, pkt, NetEvent.type.failedSendChlInfo,
-                                    pkt.ResultEx, GetStartChl(cmd), GetStartStep(cmd), GetStartParent(cmd));
-                return;
-            }
+            AdvanceStartChain(pkt, listType, "发送启动备注信息", NetEvent.type.failedSendChlInfo);
         }
 
         /// <summary>
@@ -194,27 +218,7 @@
 
             var listType = new List<CmdToSvr.CmdType> { CmdToSvr.CmdType.Recvcheck, CmdToSvr.CmdType.FetchAux, 
                 CmdToSvr.CmdType.GlobalPrt, CmdToSvr.CmdType.UpgradeAndMove, CmdToSvr.CmdType.his_continue, CmdToSvr.CmdType.static_start };
-            var cmd = SendNextCmd((Common.DevType.type)pkt.DevType, pkt.DevID, listType, pkt.ResultEx);
-            if (!ResultSuccess(pkt.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送工步信息回应:{2}", (Common.DevType.type)pkt.DevType,
-                    pkt.DevID, pkt.ResultStr));
-
-                base.SendMsgToParent(cmd, pkt, NetEvent.type.failedSendStep,
-                                    pkt.ResultEx, GetStartChl(cmd), GetStartStep(cmd), GetStartParent(cmd));
-
-                // The null check comes before CurrCmdType because SendNextCmd can return null. The
-                // cast to CmdUpgradeMovePlus depends on the command type being UpgradeAndMove.
-                if (cmd != null && cmd.CurrCmdType == CmdToSvr.CmdType.UpgradeAndMove)
-                {
-                    // Here the report carries the target channel ID and ChlIndex of the move
-                    // instead of the start channels and step.
-                    base.SendMsgToParent(cmd, pkt, NetEvent.type.failedUpgradeMove, pkt.ResultEx,
-                        (ulong)((CmdUpgradeMovePlus)cmd).MoveToChl.ChlID, ((CmdUpgradeMovePlus)cmd).ChlIndex, null, null);
-                }
-
-                return;
-            }
+            AdvanceStartChain(pkt, listType, "发送工步信息", NetEvent.type.failedSendStep);
         }
 
         /// <summary>
@@ -235,23 +239,7 @@
 
             var listType = new List<CmdToSvr.CmdType> { CmdToSvr.CmdType.Recvcheck, CmdToSvr.CmdType.FetchAux,
                 CmdToSvr.CmdType.GlobalPrt, CmdToSvr.CmdType.UpgradeAndMove, CmdToSvr.CmdType.his_continue, CmdToSvr.CmdType.static_start };
-            var cmd = SendNextCmd((Common.DevType.type)pkt.DevType, pkt.DevID, listType, pkt.ResultEx);
-            if (!ResultSuccess(pkt.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送工步DBC回应:{2}", (Common.DevType.type)pkt.DevType,
-                    pkt.DevID, pkt.ResultStr));
-
-                base.SendMsgToParent(cmd, pkt, NetEvent.type.failedSendStep,
-                                    pkt.ResultEx, GetStartChl(cmd), GetStartStep(cmd), GetStartParent(cmd));
-
-                if (cmd != null && cmd.CurrCmdType == CmdToSvr.CmdType.UpgradeAndMove)
-                {
-                    base.SendMsgToParent(cmd, pkt, NetEvent.type.failedUpgradeMove, pkt.ResultEx,
-                        (ulong)((CmdUpgradeMovePlus)cmd).MoveToChl.ChlID, ((CmdUpgradeMovePlus)cmd).ChlIndex, null, null);
-                }
-
-                return;
-            }
+            AdvanceStartChain(pkt, listType, "发送工步DBC", NetEvent.type.failedSendStep);
         }
 
         /// <summary>
@@ -337,16 +325,7 @@
             // Only Recvcheck and FetchAux are eligible to go next after the start reply. The step,
             // GARRAVEX, remark and global-protection replies also allow GlobalPrt and UpgradeAndMove.
             var listType = new List<CmdToSvr.CmdType> { CmdToSvr.CmdType.Recvcheck, CmdToSvr.CmdType.FetchAux};
-            var nextCmd = SendNextCmd((Common.DevType.type)pkt.DevType, pkt.DevID, listType, pkt.ResultEx);
-            if (!ResultSuccess(pkt.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送启动信息回应:{2}", (Common.DevType.type)pkt.DevType,
-                    pkt.DevID, pkt.ResultStr));
-
-                base.SendMsgToParent(nextCmd, pkt, NetEvent.type.failedSendStart,
-                                    pkt.ResultEx, GetStartChl(nextCmd), GetStartStep(nextCmd), GetStartParent(nextCmd));
-                return;
-            }
+            AdvanceStartChain(pkt, listType, "发送启动信息", NetEvent.type.failedSendStart);
         }
 
         /// <summary>
@@ -506,7 +485,8 @@
 
         /// <summary>
         /// Handles the global protection reply. Its whitelist omits his_continue and static_start,
-        /// and a failure is reported as failedSendStep.
+        /// and a failure is reported as failedSendStep, plus failedUpgradeMove for a pending
+        /// upgrade-and-move.
         /// </summary>
         private void OnPlusRespSendGlobalPrt(List<byte> data)
         {
@@ -527,16 +507,7 @@
 
             var listType = new List<CmdToSvr.CmdType> { CmdToSvr.CmdType.Recvcheck, CmdToSvr.CmdType.FetchAux, 
                 CmdToSvr.CmdType.GlobalPrt, CmdToSvr.CmdType.UpgradeAndMove};
-            var nextCmd = SendNextCmd((Common.DevType.type)pkt.DevType, pkt.DevID, listType, pkt.ResultEx);
-            if (!ResultSuccess(pkt.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送全局保护回应:{2}", (Common.DevType.type)pkt.DevType,
-                    pkt.DevID, pkt.ResultStr));
-
-                base.SendMsgToParent(nextCmd, pkt, NetEvent.type.failedSendStep,
-                                    pkt.ResultEx, GetStartChl(nextCmd), GetStartStep(nextCmd), GetStartParent(nextCmd));
-                return;
-            }
+            AdvanceStartChain(pkt, listType, "发送全局保护", NetEvent.type.failedSendStep);
         }
 
         /// <summary>
